The custom math block only accepts operands whose text reads as a number. If a property or an input data port delivers a boolean, the run fails with a FormatException, so an on/off signal cannot gate or switch part of an expression without first being turned into a number elsewhere.

Boolean operands should work directly in expressions, with true counting as 1 and false as 0, for block properties and input ports alike. Everything accepted today must keep giving exactly the same number, and text that is not a number, including the word "True" held as a string, should still be rejected as now.

The block fills the parser's variables from two sources, its properties and its input data ports. In both places the value is turned into text with ToString and handed to Double.Parse with the same set of number styles. That works for anything whose text form is a number, but a boolean prints as "True" or "False", and neither matches any allowed form. The parse throws a FormatException, and in these lines nothing catches it, so it leaves the run.

A boolean has an obvious numeric reading in an arithmetic expression. With true as 1 and false as 0, a user can write something like level * enabled and have the signal gate the level, or a * on + b * (1 - on) to choose between two sources. Both operands are already handled as plain objects at the point where they are parsed, so the type is still known there and no extra information has to be carried from elsewhere.

The two parse calls are the same code written twice. Supporting booleans in each separately would double the rule and invite them to drift apart, with a property accepting what a port refuses. I prefer to put the conversion in one private static method, ToOperandValue, and have both sources call it. The culture note that sits beside the property parse today describes that conversion, so it belongs with the method, where it covers ports as well.

The tempting shortcut is Convert.ToDouble, which takes booleans and numbers in one call. It would change existing results, though. A float 0.1f goes through its text "0.1" today and arrives as 0.1, whereas a direct conversion yields about 0.10000000149. For strings, Convert.ToDouble does not allow a trailing sign, so "5-", which gives -5 now, would start to fail. Therefore I test for a boolean first and leave every other value on the present text route with the same number styles.

With a boolean true, the present lines produce the text "True" and throw; the new lines return 1.0 before any text is made, and false gives 0.0. With the string " -1,234.5e2 ", under a culture that uses a point for decimals and a comma for groups, both the present and the new lines give -123450. So the only inputs whose outcome changes are actual booleans, which until now could not produce a result at all.

Some edges deserve a decision. A nullable boolean that has a value is boxed as an ordinary bool, so it takes the new branch without special handling. A null is not a bool, so it falls through to the ToString call and fails there just as it does at present. The string "True" is deliberately still refused: it is text rather than a signal, and accepting it would blur the line between a wrong entry and a valid operand. Enums also stay as they are, since their numeric values carry no agreed meaning in an expression.

The port loop keeps its handling of pending inputs. An input that reports blocks to wait for still goes to the wait list, and only the other branch converts a value, so a boolean cannot turn a pending port into a 0. The overview comment at the top speaks only of numeric properties being copied, which would be misleading afterwards, so it needs to mention booleans. Whether the editor lets a user connect a boolean source to one of these ports is decided outside this runtime class and still has to be checked.

A test should feed true and false through a property and through an input port and pin the results 1 and 0 for an expression that is just that variable, plus a product such as x * on with x at 2.5, giving 2.5 and 0. It should also pin what must not move: "5-" still gives -5, a float 0.1f still arrives as 0.1, and the string "True" still raises a FormatException.

@@ -1,6 +1,7 @@
 /*
- * Runtime evaluator of the custom expression block. On each run it copies every numeric property
- * and every input data port into the parser's variables by identifier. It evaluates the stored
+ * Runtime evaluator of the custom expression block. On each run it copies every operand property
+ * and every input data port into the parser's variables by identifier. Operands are numbers, or
+ * booleans, which count as 1 for true and 0 for false. It evaluates the stored
  * expression only when no input is still waiting on another block, and writes the result to the
  * output port in that port's numeric type. Changing the expression property swaps the parser's
  * variable set and triggers a new evaluation, while port creation and removal keep the cached
@@ -72,16 +73,8 @@
                 if (runtimeBlockProperty.Descriptor != CustomMathBlockDescriptor.ExpressionProperty &&
                     runtimeBlockProperty.Descriptor != ArithmeticalExtensionsMathBlockDescriptors.LabelProperty)
                 {
-                    // Parsing uses the current culture's separators. With '.' as the decimal
-                    // separator and ',' as the group separator, " -1,234.5e2 " gives -123450 and
-                    // "5-" gives -5. Text that matches none of the allowed forms throws a
-                    // FormatException out of the run.
                     mathParser.LocalVariables[runtimeBlockProperty.Identifier] =
-                        Double.Parse(runtimeBlockProperty.Value.ToString(),
-                            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                            | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                            | NumberStyles.AllowExponent);
+                        ToOperandValue(runtimeBlockProperty.Value);
                 }
             }
 
@@ -110,12 +103,7 @@
                             waitingForBlocks.AddRange(newWaitingForBlocks);
                     }
                     else
-                        mathParser.LocalVariables[port.Identifier] =
-                            Double.Parse(value.ToString(),
-                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
-                                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                                | NumberStyles.AllowExponent);
+                        mathParser.LocalVariables[port.Identifier] = ToOperandValue(value);
                 }
             }
 
@@ -144,6 +132,27 @@
 
 
         /// <summary>
+        /// Converts the value of a property or an input port to the number used in the expression.
+        /// A boolean gives 1 for true and 0 for false; any other value is parsed from its text.
+        /// </summary>
+        private static double ToOperandValue(object value)
+        {
+            // Only real booleans are mapped. The text "True" is still rejected by the parsing.
+            if (value is bool)
+                return (bool)value ? 1.0 : 0.0;
+
+            // Parsing uses the current culture's separators. With '.' as the decimal
+            // separator and ',' as the group separator, " -1,234.5e2 " gives -123450 and
+            // "5-" gives -5. Text that matches none of the allowed forms throws a
+            // FormatException out of the run.
+            return Double.Parse(value.ToString(),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
         /// Base handling runs first, then any expression swap, then Evaluate, so the evaluation
         /// sees the new expression and its variable set.
         /// </summary>
